Every valve on a scheme is drawn as the same plain bow-tie, so an operator cannot tell a gate valve or a ball valve from any other. Let each valve element say which body it has: plain, gate or ball. A gate valve should show a bar across the centre, and a ball valve a round body there that takes the state colours along with the rest of the symbol, half and half in the intermediate state. The symbol must keep its 10-by-16 size, and valves that say nothing must look as they do today.

The valve symbol has one shape. DrawOutline builds a single path through (-5, -8), (5, 8), (-5, 8) and (5, -8), and the two half outlines build the upper and lower triangles that meet at (0, 0). The only thing an individual valve can say about itself next to that code is IsOnByDefault, which concerns its state and not its construction. Two valves of different construction in the same state therefore get the same body on the scheme.

That matters because the body type tells the reader something the state does not. Process drawings commonly set a gate valve apart with a bar between the triangles and a ball valve with a circle at the centre. I take those two signs, since they are familiar and both sit at the crossing point, where the bow-tie is narrowest and leaves room on either side.

The choice belongs to the element, not to the valve style. The style comes from the scene and maps to an off and an on fill colour, so it applies to all valves drawn with it. Body type differs from valve to valve, so a settable property beside IsOnByDefault is the natural home. I make it an enum nested in Valve, which keeps the name out of the shared namespace, with Plain as the first member so that an untouched valve gets it by default.

Separate element classes for each body would be the other route. They would have to repeat or share the fill order, the marks and the style mapping for the sake of a few path segments, and whatever creates elements would need to know about new types. One property with a safe default is much smaller.

The gate body is the easy one. Its outline and its halves are the same triangles as before, and a horizontal line from (-4, 0) to (4, 0) goes on top. The triangles have their bases at the top and bottom, so a horizontal bar lies across the passage. Ending at 4 keeps the line inside the half width of 5, with a little room for the stroke.

The ball needs more care, because DrawOutline serves both as the fill shape and as the stroked shape. Simply drawing a circle over the existing bow-tie would leave the two crossing lines running through the ball, and the state colour would stop at the triangle edges. A ball valve that is on would then have a mostly empty ball, which reads badly at this size.

Adding a circle to the same path does not work either. The bow-tie crosses itself, so its two triangles wind in opposite directions, and under a winding fill the circle would cancel one of them where they overlap. I prefer a simple silhouette: down the left side, around the left of the ball, along the bottom, up the right side and around the right of the ball. It never crosses itself, so it fills cleanly in one pass and strokes without lines through the middle.

For that I need the angle at which a bow-tie side meets the circle. The sides run from the centre towards (5, 8), whose angle is the arctangent of 8/5, about 57.99 degrees. A constant of 58 is close enough to be invisible here and avoids extra arithmetic. Skia measures arc angles clockwise on screen from the right, so the left arc starts at 180 + 58 and sweeps by -116, and the right arc starts at 58 with the same sweep. Since ArcTo is called without forcing a move, it draws the straight side up to the arc by itself.

The radius is 3. That makes the ball 6 wide within a 10-wide symbol, so it bulges clearly at the waist while the triangle corners stay recognisable. The shape matters even when the fill happens to be the same colour as the outline, which is probably the case for some styles: the circle line then disappears into the fill, but the bulge still shows a ball, and the bar of a gate still sticks out on both sides of the crossing.

The intermediate state uses the two half outlines, so they have to follow the ball too. Each half keeps its outer corners and, instead of going through (0, 0), runs around a quarter-side of the ball to the horizontal diameter and back on the other side. The upper half then gets the on colour and the lower the off colour, including the matching half of the ball. If one of the colours is Empty, that half of the ball stays unfilled just as its triangle does, since the conditions around the calls are untouched.

Take a ball valve in the intermediate state and the point (2.5, -1). At y = -1 the triangle reaches only 0.625 to either side, so with the present path that point gets no fill. It lies about 2.69 from the centre, inside the radius of 3, so with the new path it takes the on colour, and (2.5, 1) takes the off colour. For a valve that is on, (2, 0) is outside the bow-tie today and inside the ball silhouette afterwards. For Plain, the same points give the same result as now, because that branch keeps the same four path points.

The bar and the full circle are drawn right after the stroked outline and before DrawDeviceMarks. At that moment the paint has just been prepared for the outline, so the new lines share its colour and weight, and device marks still end up on top. The circle repeats the side arcs already in the silhouette, which costs nothing visible beyond perhaps slightly firmer antialiasing there; in exchange it closes the ball at the top and bottom, where the silhouette is open.

Width and height need no change, because all new geometry is within the existing corners. Whatever loads or edits schemes probably has to set the new property before anyone sees a gate or a ball, and that still has to be checked; until then every valve stays Plain. The comments that speak only of triangles become incomplete, so the header, the intermediate remark and the note on the outline points need to mention the bodies.

A test could paint onto a small bitmap and sample pixels. It should pin down that a default valve matches the present picture, that a gate has line colour near (3, 0) where the plain symbol has none, and that a ball in the intermediate state has the on colour at (2, -1.5) and the off colour at (2, 1.5). A ball with an Empty off colour, in the off state, is worth a case as well: its centre should stay clear, with no crossing lines through it.

@@ -1,9 +1,10 @@
 /*
  * Draws a valve as a 10-by-16 bow-tie of two triangles meeting at the centre, filled according to
- * the device's state and the scene's valve style. Paint hands the style to PaintCertainStyle,
- * which maps it to an off and an on fill colour and builds a DeviceStatus from the scene,
- * MainTmStatus, Bindings and IsOnByDefault. PaintValve then fills by state, strokes the outline
- * and draws the device marks on top.
+ * the device's state and the scene's valve style. BodyKind chooses what is shown at the centre:
+ * nothing, the bar of a gate valve or the round body of a ball valve. Paint hands the style to
+ * PaintCertainStyle, which maps it to an off and an on fill colour and builds a DeviceStatus from
+ * the scene, MainTmStatus, Bindings and IsOnByDefault. PaintValve then fills by state, strokes the
+ * outline and the body mark, and draws the device marks on top.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using static Belbeno.Oik.Modules.Scheme.Model.Util;
@@ -14,6 +15,16 @@
 
 public class Valve : Element, IXyElement, IDeviceElement
 {
+	public enum ValveBodyKind
+	{
+		// Bare bow-tie, the body type is not shown.
+		Plain,
+		// Bow-tie with a bar across the centre.
+		Gate,
+		// Bow-tie with a round body at the centre, filled together with the triangles.
+		Ball,
+	}
+
 	public override int Width => 10;
 	public override int Height => 16;
 	public override bool IsRotateEnabled => true;
@@ -25,7 +36,16 @@
 	private static readonly SKColor ColorGreen = new SKColor(0, 255, 0);
 	private static readonly SKColor ColorRed = new SKColor(255, 0, 0);
 
+	private const float GateHalfLength = 4F;
+	private const float BallRadius = 3F;
+	// Angle in degrees between the horizontal axis and a side of the bow-tie, atan(8 / 5). The
+	// sides meet the ball at this angle.
+	private const float BallCutAngle = 58F;
+	private static readonly SKRect BallBounds = new SKRect(-BallRadius, -BallRadius, BallRadius, BallRadius);
+
 	public bool IsOnByDefault { get; set; }
+
+	public ValveBodyKind BodyKind { get; set; } = ValveBodyKind.Plain;
 
 	public override void Paint(SKCanvas canvas)
 	{
@@ -78,7 +98,8 @@
 			else if (deviceStatus.IsIntermediate)
 			{
 				// Intermediate fills the upper triangle with the on colour and the lower one with
-				// the off colour; an Empty colour leaves its half unfilled.
+				// the off colour, each with its half of the ball if there is one; an Empty colour
+				// leaves its half unfilled.
 				if (bgColorOn != SKColor.Empty)
 				{
 					paint.Color = bgColorOn;
@@ -115,17 +136,45 @@
 			UpdatePaintWeight(paint);
 			DrawOutline();
 
+			DrawBodyMark();
+
 			DrawDeviceMarks(canvas, deviceStatus, offsetX, offsetY, offsetX, -offsetY);
 
+			// Uses the paint as left by the outline stroke, so the mark has the same colour and
+			// weight.
+			void DrawBodyMark()
+			{
+				switch (BodyKind)
+				{
+					case ValveBodyKind.Gate:
+						canvas.DrawLine(-GateHalfLength, 0, GateHalfLength, 0, paint);
+						break;
+					case ValveBodyKind.Ball:
+						canvas.DrawCircle(0, 0, BallRadius, paint);
+						break;
+				}
+			}
+
 			// Points (-5,-8), (5,8), (-5,8) and (5,-8) cross at the origin, forming two triangles
-			// whose bases lie on the top and bottom edges of the 10-by-16 bounds.
+			// whose bases lie on the top and bottom edges of the 10-by-16 bounds. With a ball the
+			// sides do not cross but go around it, so no line runs through the ball.
 			void DrawOutline()
 			{
 				using (var path = new SKPath())
 				{
 					path.MoveTo(-5, -8);
-					path.LineTo(5, 8);
-					path.LineTo(-5, 8);
+					if (BodyKind == ValveBodyKind.Ball)
+					{
+						path.ArcTo(BallBounds, 180 + BallCutAngle, -2 * BallCutAngle, false);
+						path.LineTo(-5, 8);
+						path.LineTo(5, 8);
+						path.ArcTo(BallBounds, BallCutAngle, -2 * BallCutAngle, false);
+					}
+					else
+					{
+						path.LineTo(5, 8);
+						path.LineTo(-5, 8);
+					}
 					path.LineTo(5, -8);
 					path.Close();
 					canvas.DrawPath(path, paint);
@@ -137,7 +186,16 @@
 				using (var path = new SKPath())
 				{
 					path.MoveTo(-5, -8);
-					path.LineTo(0, 0);
+					if (BodyKind == ValveBodyKind.Ball)
+					{
+						// Down to the ball's horizontal diameter on the left, back up on the right.
+						path.ArcTo(BallBounds, 180 + BallCutAngle, -BallCutAngle, false);
+						path.ArcTo(BallBounds, 0, -BallCutAngle, false);
+					}
+					else
+					{
+						path.LineTo(0, 0);
+					}
 					path.LineTo(5, -8);
 					path.Close();
 					canvas.DrawPath(path, paint);
@@ -149,7 +207,16 @@
 				using (var path = new SKPath())
 				{
 					path.MoveTo(-5, 8);
-					path.LineTo(0, 0);
+					if (BodyKind == ValveBodyKind.Ball)
+					{
+						// Up to the ball's horizontal diameter on the left, back down on the right.
+						path.ArcTo(BallBounds, 180 - BallCutAngle, BallCutAngle, false);
+						path.ArcTo(BallBounds, 0, BallCutAngle, false);
+					}
+					else
+					{
+						path.LineTo(0, 0);
+					}
 					path.LineTo(5, 8);
 					path.Close();
 					canvas.DrawPath(path, paint);
